The software fan control reacts to every one-degree wobble in the card temperature. When a reading flips between two neighbouring degrees, the target percentage flips too, and the fan audibly hunts up and down every second although nothing has really changed.

Rising temperature must still speed the fans up immediately, and a drop of three degrees or more must still be followed at once. A smaller drop should slow them only after readings have stayed lower for ten consecutive one-second ticks. Changing a curve or mode, or restarting stopped control, should start from the actual reading.

The tick reads the card temperature, clamps it to the range 0 to 100, and uses that number directly as the position on each fan's curve. Nothing sits between the reading and the curve, so whatever noise the sensor has goes straight into the target percentage. The only damping is that a level is written only when it differs from the current one, and that does not help when the target itself keeps moving.

The default curve shows how easily this happens. Framed by its end points it is (0,0), (30,20), (50,50), (80,90), (100,100). At 60 degrees the 50 to 80 segment gives 10/30 of 40 plus 50, which truncates to 63. At 61 it gives 64. A card resting on the boundary between those two readings therefore gets a target of 63, 64, 63, 64 on successive ticks, and each flip is a reason to write to the card. Lower down, 40 and 41 give 35 and 36, so it is not peculiar to one part of the curve. A steeper user curve turns the same single degree into a larger jump.

What I want is asymmetric. A rise is the case where cooling matters, so it must never be delayed. A fall is the case where waiting costs only a little noise. So I hold the highest recent temperature and let it go down reluctantly, while any reading at or above the held value replaces it in the same tick.

The rule for going down has two parts. A reading three or more degrees below the held value is a genuine change and is accepted immediately. A reading one or two degrees below is treated as possible jitter and is accepted only after ten ticks in a row below the held value. Without the second part, a card that settles at 58 after reaching 60 would run at the level for 60 indefinitely, which trades hunting for a permanent offset. Temperatures here are whole degrees, so one or two is exactly the set of drops that waits.

There is a detail in what gets accepted after the ten ticks. If the readings alternate between 58 and 59 below a held 60, taking the latest one could pick 58, and the very next 59 would push the level up again. I remember the highest reading of the waiting period and accept that instead, so the held value lands on 59 and the alternation stays quiet from then on. A reading that returns to the held value restarts the count, which is what keeps a 60/61 flicker pinned at 61.

With those rules the 60/61 example becomes dull in the right way. The first 61 raises the held value to 61 and the target is 64. The following 60 is one degree below, so the held value stays 61 and the target stays 64 as well. If the card then really settles at 60, the tenth consecutive 60 is accepted and the target becomes 63. If load ends and the reading goes from 80 to 60 between two ticks, the drop is twenty degrees, so the target goes from 90 to 63 in that tick, exactly as it does under the present lines.

An alternative is to smooth the reading with a running average. That would quiet the fan, but it also delays rises, which is the wrong direction to be slow in. Another is to ignore target changes of only a point or two. That ties the behaviour to the slope of the curve: on a steep segment one degree is several points and still gets through, while on a shallow one a real change of several degrees could be ignored. The noise is in degrees, so the damping belongs in degrees.

There is one temperature per tick, while there are two curve slots, so a single held value shared by both fans is enough. Keeping one per fan would only duplicate state that is fed the same number. It also lets the hold see every tick regardless of the fan modes, so it does not go stale while a fan is outside AUTO. The clamp stays ahead of it, and since the hold only ever returns a value it has been given, the result remains within 0 to 100 and inside the framed curve.

After this the tick deals with two temperatures, the reading and the held one, and evaluating the curve inside the fan loop makes it easy to use the wrong one. I move the framing and interpolation into their own method that takes the points and a temperature, and the loop passes the held value. The arithmetic is carried over as it is: the first matching segment wins, equal X values take the upper Y, the result is truncated, and a curve whose points do not ascend can still match nothing and give 0. Sorting such curves would be a separate decision, and I leave it alone.

Settings need separate thought. Today a new curve or mode is evaluated at whatever the card reads on the next tick. If the hold survived the change, a user adjusting a curve could see the level for a temperature two degrees above the real one for several seconds. So each curve and mode setter clears the hold under the lock it already takes, and the next reading is used as it is. In the curve setters this comes after the check that ignores a null or too short curve, because an ignored curve changes nothing. The cost is that the other fan also starts afresh, which can at most bring forward a drop of one or two degrees.

Start has a similar issue. After a pause the held value describes the card as it was before the pause, and a reading just under it would be held for no good reason. I clear it when Start finds the timer not enabled, but leave it when the timer is already running, so a redundant Start does not shorten a wait in progress. The clearing takes the instance lock, because a late callback may still be running when control is restarted. Starting the timer itself can stay outside the lock.

The state lives in a small private nested class that does no locking of its own; the tick, the setters and Start all reach it while holding the instance lock. Nothing public changes shape. OCService creates the service from a card, a logger factory and a config manager factory, and that call is unaffected. I keep the two limits as constants rather than storing them, since a new setting would reach into the stored configuration for a value that probably few people would tune.

Some things stay as they are on purpose. A one-tick spike upwards still raises the fans at once, and if it is three degrees or more the fall back is immediate too. Swings of three degrees or more are likewise followed in both directions. The wait counts ticks and not clock time, so ten ticks is about ten seconds at the one-second interval, and slightly more if callbacks are delayed.

A test should pin sequences rather than single values. Feeding 60, 61, 60, 61 should yield 60, 61, 61, 61. Feeding 60 and then 58 ten times should yield 60 for the first nine of those and 58 on the tenth, while alternating 58 and 59 should end on 59. A step from 60 to 57 should pass at once, a step from 60 to 58 should not, and a 58 straight after a reset should come back as 58. Beside those, the curve evaluation should still give 35 at 40 degrees on the default curve.

@@ -1,6 +1,7 @@
 /*
  * Runs software fan control for one GPU. A one-second timer reads the card temperature,
- * interpolates a target fan percentage from a per-fan curve of (temperature, percent) points, and
+ * holds back small drops in it so that the fans do not follow sensor jitter, interpolates a target
+ * fan percentage from a per-fan curve of (temperature, percent) points at the held temperature, and
  * writes it to the card only when it differs from the current level. The constructor fills default
  * curves and overlays modes and curves from a per-card config file. It then asks the card whether
  * it adjusts fan curves itself, and starts the timer only when it does not. The timer callback and
@@ -81,46 +82,18 @@
                     temperature = 100;
                 }
 
+                // One reading serves both fans, so one hold is enough. It is fed on every tick,
+                // whatever the fan modes are, and only returns values it was given, so the result
+                // stays within 0–100.
+                int heldTemperature = FallHold.Next(temperature);
+
                 // Only fans in AUTO mode are driven here; in any other mode the fan level is left
                 // untouched.
                 for (int i = 0; i < FansCurve.Count(); i++)
                 {
                     if (FansMode[i] == FanMode.AUTO)
                     {
-                        // The working curve is the stored points framed by (0,0) and (100,100);
-                        // for the default curve this gives
-                        // (0,0),(30,20),(50,50),(80,90),(100,100).
-                        List<Point> curve = new List<Point>();
-                        curve.Add(new Point(0, 0));
-                        if (FansCurve[i] != null)
-                        {
-                            curve.AddRange(FansCurve[i]);
-                        }
-                        curve.Add(new Point(100, 100));
-
-                        int percent = 0;
-                        // Takes the first segment whose X range contains the temperature and
-                        // interpolates linearly. At 40 with the default curve it picks the 30–50
-                        // segment and yields (40-30)/(50-30)*(50-20)+20 = 35, truncated to int. If
-                        // the stored points are not ascending in X, no segment may match and
-                        // percent stays 0.
-                        for (int level = 0; level < curve.Count - 1; level++)
-                        {
-                            if (curve[level].X <= temperature && curve[level + 1].X >= temperature)
-                            {
-                                // Two points with equal X would divide by zero, so the upper
-                                // point's Y is taken directly.
-                                if (curve[level].X == curve[level + 1].X)
-                                {
-                                    percent = (int)curve[level + 1].Y;
-                                }
-                                else
-                                {
-                                    percent = (int)((temperature - curve[level].X) / (curve[level + 1].X - curve[level].X) * (curve[level + 1].Y - curve[level].Y) + curve[level].Y);
-                                }
-                                break;
-                            }
-                        }
+                        int percent = GetCurvePercent(FansCurve[i], heldTemperature);
 
                         evreNia_FanInfoEx1 info = NvCard.FanInfoEx1;
                         // On a single-fan card only the first AUTO curve is used: the method
@@ -163,6 +136,49 @@
         }
 
         /// <summary>
+        /// Target fan percentage of one stored curve at the given temperature (0–100).
+        /// </summary>
+        private static int GetCurvePercent(List<Point> points, int temperature)
+        {
+            // The working curve is the stored points framed by (0,0) and (100,100); for the
+            // default curve this gives (0,0),(30,20),(50,50),(80,90),(100,100).
+            List<Point> curve = new List<Point>();
+            curve.Add(new Point(0, 0));
+            if (points != null)
+            {
+                curve.AddRange(points);
+            }
+            curve.Add(new Point(100, 100));
+
+            // Takes the first segment whose X range contains the temperature and interpolates
+            // linearly. At 40 with the default curve it picks the 30–50 segment and yields
+            // (40-30)/(50-30)*(50-20)+20 = 35, truncated to int.
+            for (int level = 0; level < curve.Count - 1; level++)
+            {
+                Point lower = curve[level];
+                Point upper = curve[level + 1];
+                if (lower.X <= temperature && upper.X >= temperature)
+                {
+                    // Two points with equal X would divide by zero, so the upper point's Y is
+                    // taken directly.
+                    if (lower.X == upper.X)
+                    {
+                        return (int)upper.Y;
+                    }
+                    return (int)((temperature - lower.X) / (upper.X - lower.X) * (upper.Y - lower.Y) + lower.Y);
+                }
+            }
+
+            // If the stored points are not ascending in X, no segment may match.
+            return 0;
+        }
+
+        /// <summary>
+        /// Temperature hold shared by both fans. Only used under the instance lock.
+        /// </summary>
+        TemperatureFallHold FallHold = new TemperatureFallHold();
+
+        /// <summary>
         /// Two slots, one per fan. The setters clear and refill the existing lists rather than
         /// swapping in the caller's list.
         /// </summary>
@@ -215,6 +231,8 @@
                 {
                     return;
                 }
+                // A new curve is first applied at the actual reading, not at a held one.
+                FallHold.Reset();
                 FansCurve[0].Clear();
                 foreach (Point p in curve)
                 {
@@ -231,6 +249,7 @@
                 {
                     return;
                 }
+                FallHold.Reset();
                 FansCurve[1].Clear();
                 foreach (Point p in curve)
                 {
@@ -249,6 +268,8 @@
             {
                 FansMode[0] = fan1Mode;
                 FansMode[1] = fan2Mode;
+                // A fan entering AUTO starts from the actual reading, not from a held one.
+                FallHold.Reset();
             }
         }
 
@@ -257,6 +278,7 @@
             lock (this)
             {
                 FansMode[0] = fanMode;
+                FallHold.Reset();
             }
         }
 
@@ -265,6 +287,7 @@
             lock (this)
             {
                 FansMode[1] = fanMode;
+                FallHold.Reset();
             }
         }
 
@@ -276,6 +299,15 @@
         {
             if (!HardwareFanCurveSupported)
             {
+                lock (this)
+                {
+                    // A temperature held before a pause says nothing about the card now. On a
+                    // running timer the hold is left alone.
+                    if (!Timer.Enabled)
+                    {
+                        FallHold.Reset();
+                    }
+                }
                 Timer.Start();
             }
         }
@@ -331,5 +363,67 @@
                 logger.Error(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Steadies the temperature at which the fan curves are read. A rise passes at once, and so
+        /// does a drop of FallDegrees or more. A smaller drop passes only after FallTicks readings
+        /// in a row below the held value. It does no locking of its own.
+        /// </summary>
+        private class TemperatureFallHold
+        {
+            const int FallDegrees = 3;
+
+            const int FallTicks = 10;
+
+            bool hasValue = false;
+
+            int held = 0;
+
+            /// <summary>
+            /// Consecutive readings slightly below the held value, and the highest of them.
+            /// </summary>
+            int ticksBelow = 0;
+            int highestBelow = 0;
+
+            /// <summary>
+            /// Takes the reading of one tick and returns the temperature to use for it.
+            /// </summary>
+            public int Next(int temperature)
+            {
+                if (!hasValue || temperature >= held || held - temperature >= FallDegrees)
+                {
+                    return Hold(temperature);
+                }
+
+                if (ticksBelow == 0 || temperature > highestBelow)
+                {
+                    highestBelow = temperature;
+                }
+                ticksBelow++;
+                if (ticksBelow >= FallTicks)
+                {
+                    // The highest reading of the wait is taken, not the latest, so that jitter
+                    // around the lower temperature does not raise the level again right away.
+                    return Hold(highestBelow);
+                }
+                return held;
+            }
+
+            /// <summary>
+            /// Forgets the held value; the next reading passes unchanged.
+            /// </summary>
+            public void Reset()
+            {
+                hasValue = false;
+            }
+
+            private int Hold(int temperature)
+            {
+                hasValue = true;
+                held = temperature;
+                ticksBelow = 0;
+                return held;
+            }
+        }
     }
 }
